Loading the tax settings can leave the settings object half updated. When one registry value cannot be read or converted, the load ends with a SettingsLoadException, but the values handled before it have already replaced those the object held. A caller that catches the error and carries on may then have a new first tax beside an old second tax and an old compounding switch, which gives wrong tax amounts. A failed read or conversion should leave the object exactly as it was before the call. Successful loads, key names, defaults and the exception should stay the same.

The load treats the tax settings as eight independent values. Each statement fetches one value from the registry key, converts it, and writes the result straight into settingsTax before the next value is looked at. The catch block then tracks any exception and throws a SettingsLoadException. So the method admits that a read or a conversion can fail partway, but it does nothing about the properties already written by then. The cause is simply that reading and writing are interleaved.

This matters more for tax than for a set of unrelated options, because the eight values only mean something together. A rate belongs to its name, the apply switches decide whether the rates count, and Tax2CompoundTax1 says how the second tax builds on the first. A caller that catches the exception and keeps the object it passed in probably assumes it still has its earlier settings. Instead it can have a blend that was never configured by anyone, and the exception carries only the message of the underlying failure, so nothing tells it which properties changed.

Take an object holding 5 and "GST" for the first tax and 8 and "PST" for the second, with a registry that holds 20 and "VAT" for the first tax and a Tax2Percentage that makes the conversion throw. Under the present lines Tax1Percentage becomes 20 and Tax1Name becomes "VAT", TaxNumber and TaxChargeApply are overwritten as well, and then the failure leaves 8 and "PST" in place. With the reads done first, the same failure happens before any property is written, so the object still says 5, "GST", 8 and "PST", and the caller gets the same SettingsLoadException as today.

I want to hold every converted value in a local and write the eight properties in one run at the end of the try block. The alternative is to remember the old property values and put them back in the catch block, but that means reading all eight properties up front and writing them again on failure, and anything that watches the setters would see the values change twice. Falling back to a default for the one bad value would also avoid the mixture, but it would hide a broken setting and turn an error into a silent zero rate, which is a different behaviour from the one callers have now.

The assignments stay inside the try block and keep their present order. If a property setter throws, the failure is therefore still tracked and still surfaces as a SettingsLoadException. That is also the one case the new arrangement does not cover: a setter that throws halfway through the run would leave the earlier properties written. The setters of a settings object are probably plain, so I accept that, and I word the comments around reads and conversions so that they do not promise more than the code delivers.

Nothing about what is read changes. The key names, including TaxPercentage, TaxName and Tax2ChargeApply, stay as they are, since saved values depend on them. Missing rates still ask for 0, missing switches for false, and the text values keep their Resources placeholders with the ?? fallback. With 20 and "VAT" stored and everything else readable, the object ends up with the same contents as before. The description at the top of the file should gain the guarantee, because it is something a caller can rely on.

A test should fill a settings object with distinctive values, make a late value such as Tax2CompoundTax1 fail, and check that the exception arrives and that all eight properties still hold what they started with. Failing the last value is the strongest case, because the present lines have overwritten seven properties by then. A second test should load a complete set and confirm that each property receives the value from its own key, since passing through locals makes it possible to swap the two names or the two rates by mistake.

@@ -2,6 +2,8 @@
  * Loads two tax rates with their names, the tax number, and the apply and compounding switches
  * into an ISettingsTax. Rates default to 0, the switches default to off, and the text fields
  * default to Resources placeholders.
+ * The values belong together, so they are all read and converted before the first one is
+ * assigned: when a read or conversion fails, the ISettingsTax keeps the values it had.
  */
 using System;
 using System.Reflection;
@@ -40,20 +42,34 @@
                 // second apply flag under Tax2ChargeApply. Existing saved values are found by
                 // these key names, not by the property names, so renaming a key would lose those
                 // values.
-                settingsTax.Tax1Percentage = registryKey.GetValue("TaxPercentage", 0).ToDecimal();
+                var tax1Percentage = registryKey.GetValue("TaxPercentage", 0).ToDecimal();
                 // The ?? supplies the placeholder again when the conversion yields null, so the
                 // property gets either the stored text or the Resources placeholder.
-                settingsTax.TaxNumber = LorlaLiaConversion.ToString(registryKey.GetValue("TaxNumber", Resources.YourTaxNumber)) ?? Resources.YourTaxNumber;
-                settingsTax.Tax1Name = LorlaLiaConversion.ToString(registryKey.GetValue("TaxName", Resources.YourTaxName)) ?? Resources.YourTaxName;
-                settingsTax.TaxChargeApply = registryKey.GetValue("TaxChargeApply", false).ToBoolean();
-                settingsTax.Tax2Percentage = registryKey.GetValue("Tax2Percentage", 0).ToDecimal();
-                settingsTax.Tax2Name = LorlaLiaConversion.ToString(registryKey.GetValue("Tax2Name", Resources.YourTaxName)) ?? Resources.YourTaxName;
-                settingsTax.TaxSecondChargeApply = registryKey.GetValue("Tax2ChargeApply", false).ToBoolean();
-                settingsTax.Tax2CompoundTax1 = registryKey.GetValue("Tax2CompoundTax1", false).ToBoolean();
+                var taxNumber = LorlaLiaConversion.ToString(registryKey.GetValue("TaxNumber", Resources.YourTaxNumber)) ?? Resources.YourTaxNumber;
+                var tax1Name = LorlaLiaConversion.ToString(registryKey.GetValue("TaxName", Resources.YourTaxName)) ?? Resources.YourTaxName;
+                var taxChargeApply = registryKey.GetValue("TaxChargeApply", false).ToBoolean();
+                var tax2Percentage = registryKey.GetValue("Tax2Percentage", 0).ToDecimal();
+                var tax2Name = LorlaLiaConversion.ToString(registryKey.GetValue("Tax2Name", Resources.YourTaxName)) ?? Resources.YourTaxName;
+                var taxSecondChargeApply = registryKey.GetValue("Tax2ChargeApply", false).ToBoolean();
+                var tax2CompoundTax1 = registryKey.GetValue("Tax2CompoundTax1", false).ToBoolean();
+
+                // Every value is at hand from here on. Assigning them any earlier could pair a
+                // newly loaded rate with an old name, or a new first tax with an old
+                // compounding switch, when a later value cannot be read.
+                settingsTax.Tax1Percentage = tax1Percentage;
+                settingsTax.TaxNumber = taxNumber;
+                settingsTax.Tax1Name = tax1Name;
+                settingsTax.TaxChargeApply = taxChargeApply;
+                settingsTax.Tax2Percentage = tax2Percentage;
+                settingsTax.Tax2Name = tax2Name;
+                settingsTax.TaxSecondChargeApply = taxSecondChargeApply;
+                settingsTax.Tax2CompoundTax1 = tax2CompoundTax1;
             }
 		    
             catch (Exception ex)
             {
+                // A failed read or conversion gets here before settingsTax is written, so the
+                // caller can go on using the tax settings it already had.
                 _lorlaLiaAnalytics.TrackException(ex, GetType().Name + @"." + MethodBase.GetCurrentMethod().Name);
                 throw new SettingsLoadException(@"" + ex.Message);
             }
